The JJG130-2011 migration treats "---" in a record as "no value" for readings, but not everywhere. The same placeholder in the cycle count stops the migration. In the nominal temperature of a point or the maximum permitted error it is handed on as if it were a number, and as a working medium it is stored literally and also sets the service condition. A record with "---" in any of these fields should migrate exactly as it does when the field is empty. Readings, entry positions, grade defaults and the failure on other non-numeric cycle counts must stay as they are.

The record format has two ways of saying that nothing was entered: an empty string and "---". The present code knows this, because every test around the reference readings, the device readings, RevealedColumnTemperature, Corrected_t and RevealedColumnMapTemperature checks for both. The tests on entries 81 + i, 110, 30 and 359 check only for the empty string. A placeholder in one of those four therefore passes as real content.

The clearest consequence is the cycle count. Cycles is set to 1, and then any entry 359 that is not empty goes to int.Parse. With "---" there, int.Parse throws a FormatException, so a record that merely lacks a cycle count cannot get through SetProfileMigrationDatas. The default of 1 is sitting one line above and is never used for that case.

The two temperature fields are less certain but no better. Entry 81 + i and entry 110 go to DataConverter.ICStringToDouble when they are not empty. How that converter reacts to three dashes still has to be checked; it probably either throws or returns some fallback number. Neither is acceptable, since a point would get a made-up nominal temperature, or the thermometer a made-up error limit in place of the one its grade implies.

Entry 30 fails quietly. It is used twice: its presence sets ServiceCondition to the first listed type, and its text becomes WorkMeidum. With "---" the service condition is set on the strength of a field that says nothing, and the dashes land in the device information as though they were the name of a medium.

The cause is that the rule for a missing entry is written out by hand at every test, so each one can drift. I could simply append the second comparison in the four places that lack it. That would cure today's symptoms except the dashes stored in WorkMeidum, which is assigned without any test, but it leaves the rule spelled out again and again, with the next field just as easy to get wrong. I prefer to state it once, in a small private IsMissing, and have all of these tests ask it.

IsMissing compares with the empty string and with "---" and nothing else. I am tempted to trim whitespace or accept null as well, but that would alter how other records migrate, and nothing in these lines says such values mean "missing". Keeping exactly the two forms already recognised for readings means that only the fields which ignored the placeholder behave differently.

The reading loop is where the rule is repeated most, and it is tangled up with index arithmetic. Each index is spelled as a base plus j plus i * 30 plus IIndicator, once in each comparison and again in the conversion. IIndicator is a local that flips from 0 to 70 when i reaches 8 and then stays there, so an index can only be understood by tracking loop state. Since I have to touch these conditions anyway, I let PointEntry compute the position from the point index alone, and ReadReading turn one entry into a SetPointDataValue, with NaN for a missing one.

The arithmetic has to be identical, so I check both sides of the jump. For i = 7 the first reference reading is at 101 + 210 = 311 under the present lines, and PointEntry(101, 7) gives 311. For i = 8 and j = 2 the present sum is 101 + 2 + 240 + 70 = 413; PointEntry(101, 8) is 411, and adding j gives 413 again. The device readings follow the same pattern from 116, so the ninth point begins at 426 both ways.

The loop still adds one value per cycle to RefTemperatureData and to UUTData, whether or not the entry is filled in. That matters because the two lists run in parallel: leaving out a missing reading would shift the later ones against each other. The optional values at 109, 123 and 31 still do nothing when absent, so those properties keep whatever they held after construction.

For the permitted error, a missing entry 110 has to reach the existing grade defaults. Take a General thermometer with "---" in that entry. Today the first branch is taken and the dashes go to the converter; afterwards the grade decides and Accuracy becomes a fixed 0.6 °C, the same as for an empty entry. A Precision thermometer gets 0.05 in the same way, and any other grade still leaves Accuracy alone. The three initialisers differ only in Value, so a FixedAccuracy helper builds the object and the choice between the three sources becomes a short chain of conditions.

For the nominal temperature of a point, a missing entry leaves CalibrationPoint as the constructor set it up from the profile point, which is what an empty entry already does. A usable number is still parsed as °C and given setPointDataIDs[i]. The reference device for each point is chosen separately, and that choice may depend on the same entry; whether it copes with the placeholder still has to be checked, and I leave it alone here.

For the working medium I store an empty string when the entry is missing, because that is what an empty entry 30 produces today. The alternative is to skip the assignment, but then WorkMeidum would keep its initial value, which may be null, and the two forms of "missing" would differ once more. A real medium such as "water" is still copied unchanged and still sets ServiceCondition.

Cycle counts that are neither missing nor numeric must keep failing. I could use int.TryParse and fall back to 1, but a damaged count such as "3x" would then silently shrink the number of readings taken over. With the new condition "---" yields 1, "3" yields 3, and "3x" still throws from int.Parse. The comment beside it says any non-empty entry is parsed, and the one on entry 30 says any non-empty value sets the service condition; both become false, so they are reworded. SELVENO4001HomePageViewMode creates this class through its parameterless constructor, which none of this affects.

Tests should pair records that are equal except that one has an empty string and the other "---" in entry 30, 110, 359 or a nominal temperature, and expect the same result from both. One more should use at least nine points with a distinct number in every reading entry, so that the step between the eighth and ninth point is pinned to 311 and 411. A last one should put "---" in the middle of three cycles and expect NaN in the second slot, with the readings on either side in their own places.

@@ -84,17 +84,8 @@
             // If AsFoundData is not a JJG130_2011_TestData, the cast yields null and the first
             // member access in the loop throws.
             JJG130_2011_TestData jJG130_2011_TestData = this.migrationDataResult.calibrationRecord.AsFoundData as JJG130_2011_TestData;
-            // Extra offset added to every reading index; it stays 0 for the first eight points.
-            int IIndicator = 0;
             for (int i = 0; i < this.migrationDataResult.calibrationRecord.AsFoundData.Profile.SetPointNumber; i++)
             {
-                // From the ninth point (i == 8) onward, each point's block is shifted by 70 more
-                // entries. For example, the first reference reading is at 101 + 7*30 = 311 for i =
-                // 7, but at 101 + 8*30 + 70 = 411 for i = 8.
-                if (i == 8)
-                {
-                    IIndicator = 70;
-                }
                 Cal2.DomainModel.TestConfiguration.LabDevice labDevice;
                 // If the devices matched from entry 78 are fewer than the set points, each point's
                 // device is looked up from its own entry 81 + i; otherwise the i-th matched device
@@ -127,10 +118,10 @@
                 GlassLiquidThermometerSetPointData.RefTemperatureData.Clear();
                 GlassLiquidThermometerSetPointData.RefElectricityData.Clear();
                 GlassLiquidThermometerSetPointData.CoolEndRefTemperatureData.Clear();
-                // An empty entry leaves CalibrationPoint as built from the profile point.
+                // A missing entry leaves CalibrationPoint as built from the profile point.
                 // Otherwise the entry is parsed as °C and tagged with the same setPointDataIDs[i]
                 // that the profile point got as its InnerID.
-                if (defaultData[81 + i] != "")
+                if (!IsMissing(defaultData[81 + i]))
                     GlassLiquidThermometerSetPointData.CalibrationPoint = new Cal2.DomainModel.Calibration.CalibrationPoint.CalibrationPointInfo(new Temperature(DataConverter.ICStringToDouble(defaultData[81 + i]), TemperatureUnit.C))
                     {
                         InnerID = this.migrationDataResult.setPointDataIDs[i]
@@ -142,25 +133,19 @@
                 for (int j = 0; j < this.migrationDataResult.calibrationRecord.AsFoundData.Profile.Cycles; j++)
                 {
                     //读数
-                    if (defaultData[101 + j + i * 30 + IIndicator] != "" && defaultData[101 + j + i * 30 + IIndicator] != "---")
-                        GlassLiquidThermometerSetPointData.RefTemperatureData.Add(new Cal2.DomainModel.Calibration.SetPointData.Temperatures.SetPointDataValue(DataConverter.ICStringToDouble(defaultData[101 + j + i * 30 + IIndicator])));
-                    else
-                        GlassLiquidThermometerSetPointData.RefTemperatureData.Add(new Cal2.DomainModel.Calibration.SetPointData.Temperatures.SetPointDataValue(double.NaN));
+                    GlassLiquidThermometerSetPointData.RefTemperatureData.Add(ReadReading(defaultData, PointEntry(101, i) + j));
                     //被测温度计的读数
-                    if (defaultData[116 + j + i * 30 + IIndicator] != "" && defaultData[116 + j + i * 30 + IIndicator] != "---")
-                        GlassLiquidThermometerSetPointData.UUTData.Add(new Cal2.DomainModel.Calibration.SetPointData.Temperatures.SetPointDataValue(DataConverter.ICStringToDouble(defaultData[116 + j + i * 30 + IIndicator])));
-                    else
-                        GlassLiquidThermometerSetPointData.UUTData.Add(new Cal2.DomainModel.Calibration.SetPointData.Temperatures.SetPointDataValue(double.NaN));
+                    GlassLiquidThermometerSetPointData.UUTData.Add(ReadReading(defaultData, PointEntry(116, i) + j));
                 }
                 // The entries at 109 and 123 within the block are read only when present;
                 // otherwise the properties keep the values they had after construction.
-                if (defaultData[109 + i * 30 + IIndicator] != "" && defaultData[109 + i * 30 + IIndicator] != "---")
-                    GlassLiquidThermometerSetPointData.RevealedColumnTemperature = DataConverter.ICStringToDouble(defaultData[109 + i * 30 + IIndicator]);
-                if (defaultData[123 + i * 30 + IIndicator] != "" && defaultData[123 + i * 30 + IIndicator] != "---")
-                    GlassLiquidThermometerSetPointData.Corrected_t = DataConverter.ICStringToDouble(defaultData[123 + i * 30 + IIndicator]);
+                if (!IsMissing(defaultData[PointEntry(109, i)]))
+                    GlassLiquidThermometerSetPointData.RevealedColumnTemperature = DataConverter.ICStringToDouble(defaultData[PointEntry(109, i)]);
+                if (!IsMissing(defaultData[PointEntry(123, i)]))
+                    GlassLiquidThermometerSetPointData.Corrected_t = DataConverter.ICStringToDouble(defaultData[PointEntry(123, i)]);
                 // Entry 31 is not offset by the point index, so every point receives the same
                 // value.
-                if (defaultData[31] != "" && defaultData[31] != "---")
+                if (!IsMissing(defaultData[31]))
                     GlassLiquidThermometerSetPointData.RevealedColumnMapTemperature = DataConverter.ICStringToDouble(defaultData[31]);
                 GlassLiquidThermometerSetPointData.Reference = labDevice;
                 GlassLiquidThermometerSetPointData.ReferenceID = GlassLiquidThermometerSetPointData.Reference.DeviceID;
@@ -199,17 +184,59 @@
         }
 
         /// <summary>
+        /// 判断记录项是否缺失（空字符串或 "---"）
+        /// </summary>
+        private static bool IsMissing(string value)
+        {
+            return value == "" || value == "---";
+        }
+
+        /// <summary>
+        /// 计算某一示值点的记录项序号，firstEntry 为第一个示值点对应的序号
+        /// </summary>
+        private static int PointEntry(int firstEntry, int pointIndex)
+        {
+            // From the ninth point (index 8) onward, each point's block is shifted by 70 more
+            // entries. For example, the first reference reading is at 101 + 7*30 = 311 for index
+            // 7, but at 101 + 8*30 + 70 = 411 for index 8.
+            return firstEntry + pointIndex * 30 + (pointIndex < 8 ? 0 : 70);
+        }
+
+        /// <summary>
+        /// 读取一个读数，缺失时记为 NaN
+        /// </summary>
+        private static Cal2.DomainModel.Calibration.SetPointData.Temperatures.SetPointDataValue ReadReading(SELVENO2000HashTable defaultData, int entry)
+        {
+            if (IsMissing(defaultData[entry]))
+                return new Cal2.DomainModel.Calibration.SetPointData.Temperatures.SetPointDataValue(double.NaN);
+            return new Cal2.DomainModel.Calibration.SetPointData.Temperatures.SetPointDataValue(DataConverter.ICStringToDouble(defaultData[entry]));
+        }
+
+        /// <summary>
+        /// 生成以 °C 表示的固定值最大允许误差
+        /// </summary>
+        private static TemperatureAccuracy FixedAccuracy(double value)
+        {
+            return new TemperatureAccuracy()
+            {
+                Type = Cal2.DomainModel.Temperatures.TemperatureAccuracyType.FixedValue,
+                Value = value,
+                RangeUnit = TemperatureUnit.C.Display,
+            };
+        }
+
+        /// <summary>
         /// 设置读取 SELVENO2000 数据库信息
         /// </summary>
         protected override void SetInfoMigrationDatas(SELVENO2000HashTable defaultData)
         {
-            // After the base fields, any non-empty entry 30 sets ServiceCondition to the first
+            // After the base fields, an entry 30 that is not missing sets ServiceCondition to the first
             // listed type; entry 30 is also stored as the working medium at the end. The sub-type
             // is the first whose DefaultName occurs in entry 33, or null.
             base.SetInfoMigrationDatas(defaultData);
 
             //服务状态
-            if (defaultData[30] != "")
+            if (!IsMissing(defaultData[30]))
                 migrationDataResult.UUTInfo.ServiceCondition = ServiceConditionType.GetServiceConditionType().FirstOrDefault();
             //被测类型
             migrationDataResult.UUTInfo.SubUUTType = migrationDataResult.UUTInfo.UUTType.SubUUTTypeList.Where(t => defaultData[33].Contains(t.DefaultName)).FirstOrDefault();
@@ -221,36 +248,14 @@
                 (this.migrationDataResult.UUTInfo as GlassLiquidThermometerInfo).Grade = GlassLiquidThermometerCalibrationLevel.General;
 
             //最大允许误差
-            if (defaultData[110] != "")
-                this.migrationDataResult.UUTInfo.Accuracy = new TemperatureAccuracy()
-                {
-                    Type = Cal2.DomainModel.Temperatures.TemperatureAccuracyType.FixedValue,
-                    Value = DataConverter.ICStringToDouble(defaultData[110]),
-                    RangeUnit = TemperatureUnit.C.Display,
-                };
-            else
-            {
-                // When entry 110 is empty, the error limit comes from the grade: 0.6 °C for
-                // General, 0.05 °C for Precision. Any other grade leaves Accuracy as it was.
-                if ((this.migrationDataResult.UUTInfo as GlassLiquidThermometerInfo).Grade == GlassLiquidThermometerCalibrationLevel.General)
-                {
-                    this.migrationDataResult.UUTInfo.Accuracy = new TemperatureAccuracy()
-                    {
-                        Type = Cal2.DomainModel.Temperatures.TemperatureAccuracyType.FixedValue,
-                        Value = 0.6,
-                        RangeUnit = TemperatureUnit.C.Display,
-                    };
-                }
-                else if ((this.migrationDataResult.UUTInfo as GlassLiquidThermometerInfo).Grade == GlassLiquidThermometerCalibrationLevel.Precision)
-                {
-                    this.migrationDataResult.UUTInfo.Accuracy = new TemperatureAccuracy()
-                    {
-                        Type = Cal2.DomainModel.Temperatures.TemperatureAccuracyType.FixedValue,
-                        Value = 0.05,
-                        RangeUnit = TemperatureUnit.C.Display,
-                    };
-                }
-            }
+            // When entry 110 is missing, the error limit comes from the grade: 0.6 °C for
+            // General, 0.05 °C for Precision. Any other grade leaves Accuracy as it was.
+            if (!IsMissing(defaultData[110]))
+                this.migrationDataResult.UUTInfo.Accuracy = FixedAccuracy(DataConverter.ICStringToDouble(defaultData[110]));
+            else if ((this.migrationDataResult.UUTInfo as GlassLiquidThermometerInfo).Grade == GlassLiquidThermometerCalibrationLevel.General)
+                this.migrationDataResult.UUTInfo.Accuracy = FixedAccuracy(0.6);
+            else if ((this.migrationDataResult.UUTInfo as GlassLiquidThermometerInfo).Grade == GlassLiquidThermometerCalibrationLevel.Precision)
+                this.migrationDataResult.UUTInfo.Accuracy = FixedAccuracy(0.05);
             //浸没方式
             (this.migrationDataResult.UUTInfo as GlassLiquidThermometerInfo).ImmersionModel = ThermometerImmersionMode.GetAllModes().Where(t => t.TypeName.Contains(defaultData[623])).FirstOrDefault();
             // The mode is the first whose TypeName contains entry 623; an empty entry matches the
@@ -260,7 +265,8 @@
                 (this.migrationDataResult.UUTInfo as GlassLiquidThermometerInfo).ImmersionModel = ThermometerImmersionMode.FullThermometerAndPartialCal;
 
             //工作介质
-            (this.migrationDataResult.UUTInfo as GlassLiquidThermometerInfo).WorkMeidum = defaultData[30];
+            // A missing medium is stored as an empty string, never as the "---" placeholder.
+            (this.migrationDataResult.UUTInfo as GlassLiquidThermometerInfo).WorkMeidum = IsMissing(defaultData[30]) ? "" : defaultData[30];
         }
 
         /// <summary>
@@ -289,10 +295,11 @@
             // TestProgramPoints is assigned the same collection instance, so a change to either
             // list shows in both.
             this.migrationDataResult.profile.TestProgramPoints = this.migrationDataResult.profile.Points;
-            // Cycles defaults to 1. A non-empty entry 359 goes through int.Parse, which throws on
-            // non-numeric text. The reading loop in SetMigrationOtherDatas runs once per cycle.
+            // Cycles defaults to 1, which also covers a missing entry 359. Any other text goes
+            // through int.Parse, which throws when it is not numeric. The reading loop in
+            // SetMigrationOtherDatas runs once per cycle.
             this.migrationDataResult.profile.Cycles = 1;
-            if (defaultData[359] != "")
+            if (!IsMissing(defaultData[359]))
                 this.migrationDataResult.profile.Cycles = int.Parse(defaultData[359]);
             // One-way division matches the ascending-only data built in SetMigrationOtherDatas,
             // and the value is copied into PointDivisionMethod.
